A conversation can only be closed by tapping through every line. Each tap either finishes typing the current line or moves on to the next one. A long or already-seen exchange therefore takes up to two taps per line, and other scripts have no way to end it early.

There should be a way to skip the rest of an open conversation in one step, both from code and from a UI button. Skipping should leave the game exactly as a normal finish does, and it should do nothing when no conversation is open.

Today the box only leaves a conversation through `CloseBox`. Each "关闭对话框" event checks `EndOrNot()` on the current child. If typing is still going it calls `StopReveal()`. Otherwise it hides that child and increments `boxIndex`. Only when `boxIndex` is no longer below `childBox.Count` does the wrap-up run. That wrap-up raises "相机点击开启" and "NPC开始自由移动", disables `myImage`, destroys the children, clears `childBox` and resets `boxIndex` to 0.

Take a three-line conversation and a player who taps as soon as each line appears. The first tap on line 0 only fills in the text and the second advances, so closing it takes six events. A skip control does not exist. No other script can end the conversation either, short of raising "关闭对话框" repeatedly without knowing how many times.

The wrap-up is the piece that must be shared, because a skip has to leave the game in the same state as a normal ending. That means camera clicks back on, NPCs moving, backdrop off, and an empty list at index 0 ready for the next `ShowDialogue`. I will lift that else-branch body into a private `EndDialogue` method. `CloseBox` calls it where the body used to be, and the skip path calls it too. Copying the block would let the two endings drift apart the next time someone adds an event there.

For the trigger I follow the file's own pattern. `Start` already registers its two handlers with `EventManager.AddEvent`, and `TouchImage` reaches `CloseBox` only through its event. So I register a new "跳过对话" event with a `SkipDialogue(object[] obj)` handler. I also add a public `SkipTouch()` that raises that event, so a skip button can be wired the same way `TouchImage` is wired to the box's own Button.

I could instead loop calling `CloseBox` until the list empties. That would start typing on every intermediate line only to hide it again, and it depends on `EndOrNot` flipping after `StopReveal`. Jumping straight to the wrap-up is simpler, and destroying the children ends any typing still running on them.

The main edge case is a skip with nothing open. `childBox` is empty then, and calling `EndDialogue` would still raise "相机点击开启" and "NPC开始自由移动". That could hand control back in the middle of something else. So `SkipDialogue` returns early when `childBox.Count` is 0. A skip in the middle of typing needs no special handling, because the half-typed child is destroyed along with the rest. A skip right after the last line closes normally also finds an empty list and does nothing. `CloseBox` itself behaves exactly as before, including the case where there is no open conversation.

Other pieces need updating too. The header comment describes when the camera and NPCs are restored and calls `childBox` and `boxIndex` the state of two handlers, so it has to mention the skip path and a third handler. The comment saying control returns "when the final line is dismissed" moves into `EndDialogue` and must also cover skipping. The existing scene setup that adds `TouchImage` as a Button listener keeps compiling and behaving the same. The test that the backdrop `Image` is enabled after opening a conversation is unaffected, because `ShowDialogue` is untouched.

Under the new code, the three-line conversation takes one "跳过对话" event no matter which line is showing or whether it is still typing. Afterwards `myImage.enabled` is false, `childBox.Count` is 0 and `boxIndex` is 0, and a following `ShowDialogue` opens normally at line 0. Raising "跳过对话" with no conversation open leaves everything as it was and raises neither camera nor NPC event.

A test should pin down three things. A skip in the middle of a conversation disables the `Image` and leaves no children under the box. A second conversation shown afterwards starts at its first line. A skip while idle does not fire "相机点击开启".

@@ -3,9 +3,9 @@
  * first argument and creates one hidden DialoguePrefab child per line. Each child is set to the
  * left or right side from its line's emoji, and then the first child is shown and starts typing.
  * Each "关闭对话框" event either finishes the current line's typing or, if it is already complete,
- * hides that line and shows the next. After the last line it restores the camera and NPCs, hides
- * the backdrop and destroys the children. childBox and boxIndex are the state the two handlers
- * share.
+ * hides that line and shows the next. After the last line, or on a "跳过对话" event while a
+ * conversation is open, it restores the camera and NPCs, hides the backdrop and destroys the
+ * children. childBox and boxIndex are the state the three handlers share.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,7 @@
         myImage = GetComponent<Image>();
         EventManager.AddEvent("显示对话内容", ShowDialogue);
         EventManager.AddEvent("关闭对话框", CloseBox);
+        EventManager.AddEvent("跳过对话", SkipDialogue);
     }
 
     /// <summary>
@@ -228,18 +229,7 @@
             }
             else
             {
-                // Hands control back to the camera and NPCs when the final line is dismissed.
-                EventManager.ExecuteEvent("相机点击开启");
-                EventManager.ExecuteEvent("NPC开始自由移动");
-                myImage.enabled = false;
-                //?????????
-                foreach (GameObject d in childBox)
-                    Destroy(d);
-                // The list is cleared and boxIndex reset so the next ShowDialogue starts from an
-                // empty list at index 0.
-                childBox.Clear();
-                //?ݳ?new?Ի?
-                boxIndex = 0;
+                EndDialogue();
             }
         }
         else
@@ -250,6 +240,40 @@
         }
     }
 
+    /// <summary>
+    /// Skips the rest of the open conversation.
+    /// </summary>
+    /// <param name="obj"></param>
+    private void SkipDialogue(object[] obj)
+    {
+        // An empty childBox means no conversation is open, so the camera and NPC events are not
+        // raised again.
+        if (childBox.Count == 0)
+            return;
+        // The current line and all later ones, typed or not, are destroyed with the rest.
+        EndDialogue();
+    }
+
+    /// <summary>
+    /// Ends the conversation and restores the scene.
+    /// </summary>
+    private void EndDialogue()
+    {
+        // Hands control back to the camera and NPCs when the final line is dismissed or the
+        // conversation is skipped.
+        EventManager.ExecuteEvent("相机点击开启");
+        EventManager.ExecuteEvent("NPC开始自由移动");
+        myImage.enabled = false;
+        //?????????
+        foreach (GameObject d in childBox)
+            Destroy(d);
+        // The list is cleared and boxIndex reset so the next ShowDialogue starts from an
+        // empty list at index 0.
+        childBox.Clear();
+        //?ݳ?new?Ի?
+        boxIndex = 0;
+    }
+
 
     /// <summary>
     /// UI?????????ʼִ?з?????????
@@ -259,4 +283,13 @@
         // Reaches CloseBox through the event it registered in Start rather than by a direct call.
         EventManager.ExecuteEvent("关闭对话框");
     }
+
+    /// <summary>
+    /// For a skip button: ends the open conversation at once.
+    /// </summary>
+    public void SkipTouch()
+    {
+        // Reaches SkipDialogue through the event it registered in Start, like TouchImage does.
+        EventManager.ExecuteEvent("跳过对话");
+    }
 }
